The tests check reading and writing only on their own. Read is checked against the inputs, and Write is checked against values typed into fresh, empty controls. Nothing checks that a module's settings survive being read and then written straight back. Reading and then writing is the usual way people use the tool, and a mismatch there would silently change a device's configuration. A test should cover that round trip.

Today `ReadFillsTheInputsFromTheModule` starts the stand-in with settings and clicks Read. After the module is gone, it checks the controls. `WriteSendsTheInputsThenSaveAndReboot` works on a form that never read anything: it types values into the controls, clicks Write, and checks the commands the script received. Each half is pinned down, but no test runs the two in sequence.

The sequence matters because Read fills a control in one form and Write sends it in another. The autoconn number is one case. The comm remote path is another, and it is read as `comm.remote=` but written as `set comm remote`. The device id is a third. A change in how Read fills a control, or in what Write takes from it, could pass both existing tests and still alter the module's settings on a plain read-and-write.

I want a test that starts the module with known settings, reads, writes, and expects the same values to come back as set commands. Clicking Write and waiting for the status has the same shape as the existing `Read` helper. I add a matching `Write(expectedStatus, milliseconds)` helper beside it rather than repeating the two lines inline. I leave the existing write tests as they are, so none of their checks move or loosen.

The new test reuses the filtering from the existing write test. It skips lines until the first `set sys autoconn`, which drops the port path and anything the read printed. That works as long as Read itself sends no `set sys autoconn` command, which is probably so, since reading should only query. The completion status can arrive before the script prints `reboot`, so the test keeps the same 2-second wait on that line. I leave the protocol checkbox out. Read maps `proto=18` to checked, and the only written value shown so far for a checked box is 24, so asserting anything about proto would assume behaviour that is not pinned down elsewhere. The setting values contain no spaces, as the stand-in's argument joining requires.

Take the module started with `ssid=HomeNet`, `autoconn=2`, `comm.remote=/api/data` and `deviceid=Kitchen`. After the read, `ssidTextBox` holds "HomeNet" and the autoconn control holds 2. The write should then begin with "set sys autoconn 2" and contain "set wlan ssid HomeNet" and "set comm remote /api/data". It should end with "set opt deviceid Kitchen", "save", "reboot" in that order. Under the current tests, a form that dropped the device id between read and write would still pass everything. With the new test it fails on the last three commands.

@@ -145,6 +145,12 @@
         void Read(string expectedStatus, int milliseconds)
         {
             Get<Button>("readButton").PerformClick();
+            WaitFor(() => Status == expectedStatus, milliseconds);
+        }
+
+        void Write(string expectedStatus, int milliseconds)
+        {
+            Get<Button>("writeButton").PerformClick();
             WaitFor(() => Status == expectedStatus, milliseconds);
         }
 
@@ -267,6 +273,26 @@
         }
 
         [Fact]
+        public void WriteAfterReadSendsBackWhatTheModuleReported()
+        {
+            using (Module module = new Module("ssid=HomeNet", "autoconn=2", "comm.remote=/api/data", "deviceid=Kitchen"))
+            {
+                Open(module);
+                Read("読み込みが完了しました", 10000);
+                Write("書き込みが完了しました", 10000);
+                WaitFor(() => module.Commands.Contains("reboot"), 2000);
+                // As in the plain write test, everything before the first autoconn command,
+                // including what the read printed, is dropped.
+                string[] commands = module.Commands.SkipWhile(c => !c.StartsWith("set sys autoconn")).ToArray();
+                // The values the read placed in the controls go back to the module unchanged.
+                Assert.Equal("set sys autoconn 2", commands[0]);
+                Assert.Contains("set wlan ssid HomeNet", commands);
+                Assert.Contains("set comm remote /api/data", commands);
+                Assert.Equal(new[] { "set opt deviceid Kitchen", "save", "reboot" }, commands.Skip(commands.Length - 3));
+            }
+        }
+
+        [Fact]
         public void WriteWithNothingAnsweringShowsTheErrorAndFailsAfterThreeSeconds()
         {
             using (Module module = new Module())
